On the first setup page the user types a name and picks a situation, but the only way to move on is to reach for the mouse and click Continue. Pressing Enter in the name box does nothing useful, and the text box probably just beeps. Pressing Enter in the name field should move on exactly as Continue does, but only once a situation has been chosen, so that the rule that nobody leaves the page without a choice still holds. Without a choice, Enter should behave as it does today. This makes the page quicker to complete from the keyboard.

Today the page completes in one way only. `continueStep1Button_Click` copies `userNameQuestionTextBox.Text` into `userNameStr` and then calls `SetupStep1CompleteClick`, which raises `SetupStep1Complete` if anyone is subscribed. The button starts hidden, and each of the four radio handlers makes it visible at the same moment it sets `userStatusStr`. The host subscribes to `SetupStep1Complete` and reads `userNameStr` and `userStatusStr` inside its handler. The text box has no key handling of its own here, so a user who types a name and presses Enter gets nothing.

The wanted behaviour is that Enter in the name box completes the step, with the same effect as Continue. The two paths have to stay identical: the name must be captured before the event is raised, because the host copies it in its handler. So I move the body of the click handler into one private method, `CompleteStep1`. Both the click and the key press call it. The capture-then-raise order then lives in one place and cannot drift between the two paths.

The gate needs care. The page's rule is that completion is impossible until a situation is chosen. For the button, that follows from its visibility. For Enter, I test `userStatusStr != null` rather than `continueButton.Visible`. Every radio handler sets the status and shows the button together, so the two conditions agree. But `Visible` reads false whenever a parent is hidden, while the status string only reflects the user's choice. When no choice has been made, I leave the key untouched, so the text box's default handling of Enter stays as it was.

I wire the handler in the constructor, after `InitializeComponent`, instead of touching the designer code. The constructor is part of this file, and the subscription sits next to a comment saying why it exists. I use `KeyDown` rather than `KeyPress` so I can set `SuppressKeyPress`. That stops the system beep a single-line text box gives on Enter, and it keeps the key from reaching the control after the step has completed. I set `Handled` too, for good measure. I set both before raising the event, because the host may well swap this control out inside its handler. If the box were multiline, Enter would no longer insert a line break once a choice is made. For a name field that is probably single-line anyway, I accept that.

Some comments become false, so they change too. The header says Continue can only be clicked after a choice. That is still true, but it now needs to say that Enter in the name box follows the same rule. The doc on `userNameStr` says it is set only when Continue is clicked, and it now also covers Enter. The inline comment about reading the name at click time moves into `CompleteStep1` and speaks of the click or key press. No public name changes. `userNameStr`, `userStatusStr` and `SetupStep1Complete` keep their meaning, so the host's anonymous handler and the test that fetches `Step1Comp` work unchanged.

Two examples. The user types "Sam", checks New and presses Enter. Today nothing happens and the page stays. With the change, `userNameStr` becomes "Sam", the event fires, and the host sees status "New". The user types "Sam" and presses Enter without choosing a situation. Both today and afterwards the event does not fire and `userNameStr` stays unset; afterwards that is because `userStatusStr` is still null.

A test should pin down three things. First, Enter with no radio checked does not raise `SetupStep1Complete`. Second, Enter after checking, say, the 6.0 option raises it exactly once, with `userNameStr` equal to the box's text and `userStatusStr` equal to "Returning-Previous-6.0". Third, a click on Continue still yields the same values as before. Any other key in the box must not complete the step. If the host form sets an `AcceptButton`, that would probably take Enter before `KeyDown` runs, so that still has to be checked in the host. As far as I know, the host does not set one.

@@ -2,9 +2,10 @@
  * First setup page, which collects a user name and which of four situations applies: new,
  * returning from 5.5, returning from 6.0, or current. Each radio handler stores a status code in
  * userStatusStr, shows a matching message and reveals the Continue button, which starts hidden.
- * This means Continue can only be clicked after a choice has been made. Continue copies the text
- * box into userNameStr and raises SetupStep1Complete, and the host reads both properties inside
- * that handler.
+ * This means Continue can only be clicked after a choice has been made. Pressing Enter in the name
+ * box does the same as Continue, under the same rule: it only acts once a choice has been made.
+ * Either way the text box is copied into userNameStr and SetupStep1Complete is raised, and the host
+ * reads both properties inside that handler.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public partial class SetupStep_1 : UserControl
     {
         /// <summary>
-        /// This is set from the text box only when Continue is clicked. Nothing checks it, so it
-        /// can be empty.
+        /// This is set from the text box only when the step completes, by Continue or by Enter in
+        /// the name box. Nothing checks it, so it can be empty.
         /// </summary>
         public string userNameStr { get; set; }
         /// <summary>
@@ -30,6 +31,8 @@
         public SetupStep_1()
         {
             this.InitializeComponent();
+            // Pressing Enter in the name box acts like Continue once a situation has been chosen.
+            userNameQuestionTextBox.KeyDown += userNameQuestionTextBox_KeyDown;
         }
 
         /// <summary>
@@ -96,8 +99,28 @@
 
         private void continueStep1Button_Click(object sender, EventArgs e)
         {
-            // The name is read at click time, so edits made up to the click count. It must be
-            // stored before the event is raised, because the host copies it in its handler.
+            CompleteStep1();
+        }
+
+        private void userNameQuestionTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only counts after a radio button has set a status, matching the rule that
+            // Continue stays hidden until then. Otherwise the key is left to the text box.
+            if (e.KeyCode == Keys.Enter && userStatusStr != null)
+            {
+                // Stop the text box from beeping on Enter; this is set before the host may
+                // replace the page in its handler.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                CompleteStep1();
+            }
+        }
+
+        private void CompleteStep1()
+        {
+            // The name is read at completion time, so edits made up to the click or key press
+            // count. It must be stored before the event is raised, because the host copies it in
+            // its handler.
             userNameStr = userNameQuestionTextBox.Text;
             SetupStep1CompleteClick();
         }
